Complex data for option id 325 does not survive being read from a property table and stored again. A lookup can return six more bytes than the operand says, but storing those bytes records their full length. Later lookups then fail or take bytes from the next property. Data shorter than six bytes can be stored under 325 but not read back.

Storing what was read should give the same operand and bytes, and short data should read back intact. Listing the properties should also return each entry's own value and data, even when an id repeats.

The table keeps fixed entries in one array and the bytes of all complex entries back to back in `complexData`. No entry records where its bytes begin, so everything depends on adding up the lengths of the entries before it. That sum is only right if whoever stores an entry and whoever measures it agree on what the operand means, and for id 325 they do not.

`CalcOpFix` is the measuring side. For most ids the length is the operand. For id 325 it checks the bytes at `offset + 4` and `offset + 5`, and if they are 0xF0 and 0xFF it returns the operand plus 6. So with that marker the operand leaves six leading bytes uncounted. The storing side is the `SetProperty` overload taking a byte array, and it always writes `complex.Length` into the operand. It never applies the rule that the next lookup will apply to the same bytes.

Take a table whose only entry is id 325 with operand 10 and 16 bytes, the fifth and sixth being 0xF0 and 0xFF. `GetProperty` measures 10 + 6 and hands back all 16 bytes, which is right. If I pass those 16 bytes to `SetProperty` on an empty table, the entry gets operand 16. The next lookup sees the marker, computes 22, compares it with the 16 bytes available and throws `InvalidDataException`. `HasProperty` goes through the same lookup, so even asking whether the property exists throws, and `RemoveProperty` asks that first.

It is worse when another complex entry follows. Suppose a later id owns 8 bytes, so the block holds 24. The lookup for 325 now succeeds but returns 22 bytes, six of them belonging to the neighbour. The neighbour is then looked for at offset 22, where only 2 bytes remain for its 8, and that lookup throws. The first symptom is silently wrong data, which is the stronger reason to repair the storing side and not merely soften the check.

There is a second fault in the same helper: it indexes `offset + 5` without checking that the array reaches that far. Storing the four bytes 1, 2, 3, 4 under id 325 in an empty table gives operand 4 and a four-byte block. Looking it up reads index 4 of that block and throws `IndexOutOfRangeException`, although the entry and its data agree perfectly.

I want the marker test in one place with its inverse beside it. `HasUncountedHeader` answers whether the six bytes are there and carry the marker, `CalcOpFix` adds six when it says yes, and `CalcOperand` subtracts six in the same case. In the first example `CalcOperand` gives 10 for the 16 bytes, a lookup measures 16 again, and a following entry starts at 16. In the short example four bytes are fewer than six, so the test says no, the length stays 4 and the four bytes come back.

An alternative is to let the `Property` overload pass its `Value` through as the operand, since a looked-up property already carries 10. I reject it because callers can also hand over a bare byte array, and because a `Property` may be built with any value at all. The bytes themselves decide how a lookup measures them, so they should decide the operand too. `Value` stays ignored when data is present, and the comment there can say what replaces it.

The offset walk itself is written out three times, in `GetProperty`, `RemoveProperty` and the byte-array `SetProperty`, each with its own running sum. Repairing only the helper would work, but the listing needs the same walk, and a fourth copy is the wrong direction. I prefer a small private walker that exposes the current entry, its index, its offset and its length, and that can copy out the current bytes. All four operations then share one notion of where data lies.

The walker has to be lazy. Today a lookup stops at its target, so a nonsensical length in a later entry does not disturb it. Computing every offset up front would lose that or require extra bounds handling. Advancing therefore adds only the length of the entry being left, and nothing beyond the current entry is inspected. I also do not want to keep offsets between calls, because `rgfopte` and `complexData` are probably assigned from outside and a stored layout would go stale.

Listing has its own defect. `GetProperties` looks each entry up by id, and a lookup returns the first match. Two entries with the same id and values 1 and 2 come back as 1 and 1. Each lookup also starts from the beginning, so the work grows with the square of the entry count. Walking once and building a `Property` from the current entry gives 1 and 2 in a single pass. For tables without repeated ids the result is the same list in the same order.

The bounds check on copying moves with the copy: a negative length, or one larger than what remains after the offset, still throws `InvalidDataException`. A simple entry still yields null data. An absent id still yields -1, false and null. `RemoveProperty` keeps its `HasProperty` call first, so a target with damaged data is refused before anything is altered, and I can then cut the range directly. The walker takes the entry array as an argument, so `SetProperty` can pass the contents of its list, which is empty when no entries exist yet.

Callers will notice one change beyond the failures going away: for id 325 with the marker, the stored operand becomes the length minus six, so `Value` on a later lookup is 10 where it would have been 16. That is the operand a table already carries when these bytes are measured correctly, so I see it as restoring the format and not altering it. The shape fill code only reads `Value` from looked-up properties such as `FILL_BACK_OPACITY`, and for every other id the operand is still the plain length.

One ambiguity remains. If fewer than six bytes are stored under 325 and another entry's data follows, the marker test can still land on the neighbour's bytes. An operand below six is legitimate when the header is uncounted, so the operand alone cannot settle it, and I leave that as it is.

Tests should pin the round trip: operand 10 with 16 marked bytes, copied to a second table that also holds a later complex entry of 8 bytes, with both read back exactly. Further cases are the same 16 bytes without the marker, where the operand must be 16; exactly six marked bytes, where the operand is 0 and the length 6; the four-byte case; and removal of 325 followed by a lookup of its neighbour. A listing with a repeated id, once simple and once complex, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds a property table: an ordered array of 6-byte entries followed by one byte block holding,
  * back to back, the extra data of every entry flagged complex, in entry order. No per-entry offset
- * is stored, so lookups, removals and complex insertions walk the entries from the start and add
- * up the lengths (CalcOpFix of each complex operand) of the complex entries before the target.
+ * is stored, so lookups, listings, removals and complex insertions walk the entries from the start
+ * with EntryWalker, which adds up the lengths (CalcOpFix of each complex operand) of the complex
+ * entries before the target. CalcOperand is the inverse, used when complex data is stored.
  * Read needs PropertyCount and PropertyTableSize set first. The setters keep ids ascending by
  * inserting before the first larger id. Property is a detached copy of one entry.
  */
@@ -33,6 +34,15 @@
 		/// Byte size of the entries plus the complex block, taken from the header's recLen.
 		/// </summary>
 		private uint? _propertyTableSize;
+
+		/// <summary>
+		/// Option id whose data may begin with a header that its operand does not count.
+		/// </summary>
+		private const ushort UncountedHeaderId = 325;
+		/// <summary>
+		/// Byte length of that header.
+		/// </summary>
+		private const int UncountedHeaderSize = 6;
 
         /// <summary>
         /// Array of FOPT Entries
@@ -100,7 +110,7 @@
 		/// <returns>属性が定義されているかどうか。</returns>
 		public bool HasProperty( OfficeArtFOPTEOPID id )
 		{
-			// GetProperty reads rgfopte.Length directly, so the null check has to happen here.
+			// The walk behind GetProperty needs a non-null rgfopte, so the check has to happen here.
 			if( this.rgfopte == null ) return false;
 			byte[] complex;
 			int value;
@@ -118,42 +128,13 @@
 		/// <returns>属性が見つかったかどうか。</returns>
 		public bool GetProperty( OfficeArtFOPTEOPID id, out int op, out bool fBid, out byte[] complex )
 		{
-			// Running start of the current entry's bytes inside complexData.
-			int offset = 0;
-			ushort sid = (ushort) id;
-			for( int i = 0, cnt = this.rgfopte.Length ; i < cnt ; i++ )
-			{
-				OfficeArtFOPTE item = this.rgfopte[ i ];
-				if( item.OptionId == sid )
-				{
-					op = item.OperandValue;
-					fBid = item.IsBlip;
-					if( item.fComplex )
-					{
-						// A matching complex entry has its bytes copied out at the running offset;
-						// a length that is negative or reaches past the block throws
-						// InvalidDataException.
-						int complexLen = this.CalcOpFix( sid, op, offset, this.complexData );
-						if( complexLen < 0 || complexLen > this.complexData.Length - offset )
-						{
-							throw new InvalidDataException();
-						}
-						complex = new byte[ complexLen ];
-						Array.Copy( this.complexData, offset, complex, 0, complexLen );
-					}
-					else
-					{
-						complex = null;
-					}
-					return true;
-				}
-				// Non-matching complex entries advance the offset by their length; simple entries
-				// take no bytes.
-				if( item.fComplex )
-				{
-					int complexLen = this.CalcOpFix( item.OptionId, item.OperandValue, offset, this.complexData );
-					offset += complexLen;
-				}
+			EntryWalker walker = this.FindEntry( (ushort) id );
+			if( walker != null )
+			{
+				op = walker.Entry.OperandValue;
+				fBid = walker.Entry.IsBlip;
+				complex = walker.CopyComplexData();
+				return true;
 			}
 			// Not found: op is -1, fBid false and complex null.
 			op = -1;
@@ -183,48 +164,20 @@
 			// Checking first lets the method return false without rebuilding anything.
 			if( ! this.HasProperty( id ) ) return false;
 
-			int complexOffset = 0;
-			int complexLength = 0;
-			int removeIndex = -1;
-			List<OfficeArtFOPTE> fopteList = new List<OfficeArtFOPTE>( this.rgfopte );
-			bool hasComplexData = this.complexData != null;
-			List<byte> complexList = ( hasComplexData ) ? new List<byte>( this.complexData ) : null;
-			int offset = 0;
-			// Same walk as GetProperty: stops at the first entry with the id and records where its
-			// complex bytes lie.
-			for( int i = 0 ; i < this.rgfopte.Length ; i++ )
-			{
-				if( this.rgfopte[i].OptionId == (ushort) id )
-				{
-					removeIndex = i;
-					if( this.rgfopte[i].fComplex )
-					{
-						complexOffset = offset;
-						complexLength = this.CalcOpFix( this.rgfopte[i].OptionId, this.rgfopte[i].OperandValue, offset, this.complexData );
-					}
-					break;
-				}
-				if( this.rgfopte[i].fComplex )
-				{
-					offset += this.CalcOpFix( this.rgfopte[i].OptionId, this.rgfopte[i].OperandValue, offset, this.complexData );
-				}
-			}
-			if( removeIndex != -1 )
+			// HasProperty has found the entry and checked that its bytes lie inside complexData.
+			EntryWalker walker = this.FindEntry( (ushort) id );
+			if( walker.Length > 0 )
 			{
 				// Complex bytes leave with their entry so later entries still line up with their
 				// data; with complex lengths 4 and 10, removing the first drops bytes 0–3 and the
 				// second's data then starts at 0.
-				if( fopteList[removeIndex].fComplex && hasComplexData )
-				{
-					complexList.RemoveRange( complexOffset, complexLength );
-				}
-				fopteList.RemoveAt( removeIndex );
-			}
+				List<byte> complexList = new List<byte>( this.complexData );
+				complexList.RemoveRange( walker.Offset, walker.Length );
+				this.complexData = complexList.ToArray();
+			}
+			List<OfficeArtFOPTE> fopteList = new List<OfficeArtFOPTE>( this.rgfopte );
+			fopteList.RemoveAt( walker.Index );
 			this.rgfopte = fopteList.ToArray();
-			if( hasComplexData )
-			{
-				this.complexData = complexList.ToArray();
-			}
 			return true;
 		}
 
@@ -305,29 +258,23 @@
 			}
 			OfficeArtFOPTE item = new OfficeArtFOPTE();
 			item.OptionId = (ushort)id;
-			// For a complex entry the operand is the byte length of its data.
-			item.OperandValue = complex.Length;
+			// For a complex entry the operand is the byte length of its data, less a header that
+			// CalcOpFix will add back.
+			item.OperandValue = CalcOperand( item.OptionId, complex );
 			item.IsBlip = false;
 			item.fComplex = true;
 			bool isAdded = false;
-			int complexOffset = 0;
-			// While looking for the insertion point, complexOffset sums the data lengths of
-			// earlier complex entries, so the new bytes go exactly where the entry order puts
-			// them.
-			for( int i = 0 ; i < fopteList.Count ; i++ )
-			{
-				if( fopteList[ i ].OptionId > (ushort)id )
-				{
-					fopteList.Insert( i, item );
-					complexDataList.InsertRange( complexOffset, complex );
+			// The walk runs over the entries and data as they were before the insertion, so its
+			// offset is exactly where the entry order puts the new bytes.
+			EntryWalker walker = new EntryWalker( fopteList.ToArray(), this.complexData );
+			while( walker.MoveNext() )
+			{
+				if( walker.Entry.OptionId > (ushort)id )
+				{
+					fopteList.Insert( walker.Index, item );
+					complexDataList.InsertRange( walker.Offset, complex );
 					isAdded = true;
 					break;
-				}
-				if( fopteList[ i ].fComplex )
-				{
-					// Lengths are read from the old complexData, which still matches fopteList up
-					// to this point because nothing has been inserted yet.
-					complexOffset += this.CalcOpFix( fopteList[ i ].OptionId, fopteList[ i ].OperandValue, complexOffset, this.complexData );
 				}
 			}
 			if( ! isAdded )
@@ -365,7 +312,7 @@
 		{
 			if( property == null ) return false;
 			// Without data the property becomes a value entry; with data only Id and ComplexData
-			// are used, and Value and BlipId are dropped.
+			// are used, and Value and BlipId are dropped; the operand is worked out from the data.
 			if( property.ComplexData == null )
 			{
 				return this.SetProperty( property.Id, property.Value, property.BlipId );
@@ -379,11 +326,12 @@
 
 			if( this.rgfopte != null && this.rgfopte.Length != 0 )
 			{
-				for( int i = 0 ; i < this.rgfopte.Length ; i++ )
-				{
-					// Each lookup returns the first entry with that id, so a repeated id yields
-					// repeated copies of the first.
-					list.Add( this.GetProperty( (OfficeArtFOPTEOPID) this.rgfopte[i].OptionId ) );
+				// One walk over the table, so a repeated id yields each entry's own value and data.
+				EntryWalker walker = new EntryWalker( this.rgfopte, this.complexData );
+				while( walker.MoveNext() )
+				{
+					OfficeArtFOPTE item = walker.Entry;
+					list.Add( new Property( (OfficeArtFOPTEOPID) item.OptionId, item.IsBlip, item.OperandValue, walker.CopyComplexData() ) );
 				}
 			}
 			return list.ToArray();
@@ -529,18 +477,55 @@
 
 
 		/// <summary>
-		/// Gives how many complexData bytes an entry takes starting at offset. For option id 325,
-		/// when the bytes at offset + 4 and offset + 5 are 0xF0 and 0xFF, it is 6 more than the
-		/// operand (op 10 takes 16 bytes); in every other case it is the operand itself. For id
-		/// 325, bff must hold at least offset + 6 bytes.
-		/// </summary>
-		private int CalcOpFix( ushort opid, int op, int offset, byte[] bff )
-		{
-			if( opid == 325 && bff[ offset + 4 ] == 0xf0 && bff[ offset + 5 ] == 0xff )
-			{
-				return op + 6;
+		/// Gives how many complexData bytes an entry takes starting at offset: the operand itself,
+		/// or 6 more when the data begins with an uncounted header (op 10 then takes 16 bytes).
+		/// </summary>
+		private static int CalcOpFix( ushort opid, int op, int offset, byte[] bff )
+		{
+			if( HasUncountedHeader( opid, offset, bff ) )
+			{
+				return op + UncountedHeaderSize;
 			}
 			return op;
+		}
+
+		/// <summary>
+		/// Inverse of CalcOpFix: the operand under which the given data is measured at its full
+		/// length again (16 bytes with an uncounted header give 10).
+		/// </summary>
+		private static int CalcOperand( ushort opid, byte[] complex )
+		{
+			if( HasUncountedHeader( opid, 0, complex ) )
+			{
+				return complex.Length - UncountedHeaderSize;
+			}
+			return complex.Length;
+		}
+
+		/// <summary>
+		/// True for option id 325 when the bytes at offset + 4 and offset + 5 are 0xF0 and 0xFF.
+		/// Data too short to hold the header has none.
+		/// </summary>
+		private static bool HasUncountedHeader( ushort opid, int offset, byte[] bff )
+		{
+			if( opid != UncountedHeaderId || bff == null || bff.Length - offset < UncountedHeaderSize )
+			{
+				return false;
+			}
+			return bff[ offset + 4 ] == 0xf0 && bff[ offset + 5 ] == 0xff;
+		}
+
+		/// <summary>
+		/// Returns a walker standing on the first entry with the id, or null when there is none.
+		/// </summary>
+		private EntryWalker FindEntry( ushort sid )
+		{
+			EntryWalker walker = new EntryWalker( this.rgfopte, this.complexData );
+			while( walker.MoveNext() )
+			{
+				if( walker.Entry.OptionId == sid ) return walker;
+			}
+			return null;
 		}
 
 		
@@ -568,6 +553,78 @@
 				clone.rgfopte = null;
 			}
 			return clone;
+		}
+
+		/// <summary>
+		/// Forward walk over the entries that tracks where the current entry's bytes start inside
+		/// the complex block. Nothing past the current entry is inspected, so a walk that stops
+		/// early never meets a bad length further on.
+		/// </summary>
+		private sealed class EntryWalker
+		{
+			private OfficeArtFOPTE[] _entries;
+			private byte[] _data;
+			private int _index = -1;
+			private int _offset;
+
+			public EntryWalker( OfficeArtFOPTE[] entries, byte[] data )
+			{
+				this._entries = entries;
+				this._data = data;
+			}
+
+			public int Index
+			{
+				get { return this._index; }
+			}
+
+			public int Offset
+			{
+				get { return this._offset; }
+			}
+
+			public OfficeArtFOPTE Entry
+			{
+				get { return this._entries[ this._index ]; }
+			}
+
+			/// <summary>
+			/// Complex bytes taken by the current entry; simple entries take none.
+			/// </summary>
+			public int Length
+			{
+				get
+				{
+					OfficeArtFOPTE item = this.Entry;
+					if( ! item.fComplex ) return 0;
+					return CalcOpFix( item.OptionId, item.OperandValue, this._offset, this._data );
+				}
+			}
+
+			public bool MoveNext()
+			{
+				// The offset moves past the bytes of the entry being left.
+				if( this._index >= 0 ) this._offset += this.Length;
+				this._index++;
+				return this._index < this._entries.Length;
+			}
+
+			/// <summary>
+			/// Copies out the current entry's bytes, or returns null for a simple entry. A length
+			/// that is negative or reaches past the block throws InvalidDataException.
+			/// </summary>
+			public byte[] CopyComplexData()
+			{
+				if( ! this.Entry.fComplex ) return null;
+				int length = this.Length;
+				if( length < 0 || length > this._data.Length - this._offset )
+				{
+					throw new InvalidDataException();
+				}
+				byte[] complex = new byte[ length ];
+				Array.Copy( this._data, this._offset, complex, 0, length );
+				return complex;
+			}
 		}
 
         /// <summary>
@@ -606,6 +663,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Operand of the entry. For complex data it can be 6 less than ComplexData.Length, see
+			/// CalcOpFix.
+			/// </summary>
 			public int Value
 			{
 				get
